A newly added language always starts with a copy of the English UK translations, whatever language it is. Someone adding Canadian French gets English texts and has to redo by hand what French already provides. It should be possible to ask the factory for a new language by giving its LCID together with the language whose translations it starts from. If that source is neither English UK nor an enabled language marked as translated, saving should be refused with an explanatory exception and nothing added. Languages created the existing way must keep starting from English UK.

When a new language is inserted successfully, AddNewLanguage repeats the insert against the report database, builds a Translation for m_nLCId and calls CopyFrom with the constant eDefaultLanguage.EnglishUK. Nothing the caller sets reaches that argument. The only value a caller supplies for the new record's key is the LCID, so the starting texts are fixed at 2057 for every language. That suits an unrelated language, but it wastes work for a regional variant of one that is already translated.

The enum already contains French next to EnglishUK, so a non-English source is a natural request. Take LCID 3084, Canadian French, as an example. Under the present lines the copy is CopyFrom(2057) and the translator starts from English. With a source of 1036 given, the new lines call CopyFrom(1036), and the translator only has to adjust the regional differences. With no source given, the field keeps its initial value of 2057 and the call is the same as today.

The choice has to be made through the factory. Language is a private nested class, and callers receive it as ILanguage, so a public setter on the class alone would be out of their reach. Adding a member to ILanguage would work, but that interface is declared elsewhere and a copy source means nothing for a language that already exists. A factory method that takes both ids states the intent at the point of creation and leaves the interface alone.

I prefer a separate name, GetNewLanguage, to another GetLanguage overload. GetLanguage with one int takes the id of a language to load, and a two-argument version beside it would look like a load with an extra option. It would actually create an empty record. The distinct name avoids that confusion, and the existing overloads keep their signatures and results.

The new constructor chains to the parameterless one, so the record is initialised exactly as an empty language is today. It then passes the LCID through SetLCID and stores the source. That keeps a single route by which the LCID arrives. The caller still fills in the caption, separators and flags before saving, because only the translations come from the source. Copying number formats too would be a guess about what the caller wants, so I leave them out.

A free choice of source brings a mistake that the constant could not: an id that belongs to no language, or to one that has not been translated. With 9999 as the source, passing the number straight on would insert the language in both databases and then copy from something that probably has no rows. The result would be an empty language and a successful answer. The copy comes after the inserts and its outcome is not examined, so the check has to happen before anything is written.

CanSave is the right place, since it already refuses a new record without an LCID by setting MyLastException and returning false. The second refusal follows the same pattern with its own message. For LCID 3084 and source 9999, CanSave now answers false with that message. For LCID 0 and source 1036, the existing LCID check comes first and its message is the one reported. Save probably consults CanSave before it writes, as the name suggests, and a test should confirm that no row appears after a refusal.

To decide whether a source is acceptable, I look for its id in the collection loaded with OnlyTranslated. Reusing that load method keeps one definition of a translated language instead of a second query with its own conditions. It costs one extra read of the language list, which hardly matters for something as rare as adding a language. A language named as its own source needs no special rule: if it is not in the table yet, it is not in that list, so it is refused as well.

English UK is exempt from the lookup on purpose. Today a new language can be added whatever flags the English UK row carries, and subjecting the default to the check could refuse saves that now succeed. The exemption also spares the existing path the additional query. Records with a non-zero Id skip the check entirely, because the source plays no part in updating them. The enum values themselves stay put, which matters because Translation starts its own language id from eDefaultLanguage.EnglishUK.

Several comments say that English UK is always the source, or that the LCID is the only reason for a refusal, and they have to be corrected along with the behaviour. Tests should pin down four cases: a language made without a source still copies from 2057; one made with 1036 copies from 1036; an unknown or untranslated source makes the save fail with the new message and leaves both databases untouched; and an existing language saves as before. An explicit source of 2057 should behave just like the default.

@@ -5,7 +5,8 @@
  * matches either a numeric LCID or a two-letter ISO code. A Language holds its thousands separator
  * without the '#' marks it carries in the table and adds them back only while saving. A new
  * language needs an id from SetLCID; it is inserted into the main and report databases and gets a
- * copy of the English UK translations.
+ * copy of the English UK translations, or of those of another translated language when it was
+ * created through GetNewLanguage.
  */
 using System;
 using System.Data;
@@ -49,6 +50,16 @@
 		{
 			return new Language(LanguageId);
 		}
+		/// <summary>
+		/// Creates a language that is not in the table yet. Once saved, it starts with a copy of the
+		/// translations of TranslationSourceId instead of the English UK ones. The caller still sets
+		/// the name, separators and flags before saving. Save refuses a source that is neither
+		/// English UK nor an enabled, translated language.
+		/// </summary>
+		public static ILanguage GetNewLanguage(int LCID, int TranslationSourceId)
+		{
+			return new Language(LCID, TranslationSourceId);
+		}
 		public static ILanguage GetLanguage(TelneNo.DbObjectComposite DBObject)
 		{
 			return new Language(DBObject);
@@ -56,7 +67,7 @@
 
 		/// <summary>
 		/// EnglishUK is the language whose translations AddNewLanguage copies to a newly inserted
-		/// language.
+		/// language, unless GetNewLanguage was given another source.
 		/// </summary>
 		public enum eDefaultLanguage
 		{
@@ -118,6 +129,13 @@
 		private class Language : TelneNo.DbObjectBase, ILanguage
 		{
 			private int m_nLCId = 0;
+			// Only used when the language is inserted: the language its translations are copied from.
+			private int m_nTranslationSourceId = (int)eDefaultLanguage.EnglishUK;
+			public Language(int LCID, int TranslationSourceId) : this()
+			{
+				SetLCID(LCID);
+				m_nTranslationSourceId = TranslationSourceId;
+			}
 			public Language() : base()
 			{
 				Init("AV_Language","LanguageId","LanguageCaption");
@@ -196,15 +214,16 @@
 				string strSQLInsert = TelneNo.Query.GetInsertQuery("AV_Language",Fields);
 				bool bResult = oQuery.Execute(strSQLInsert);
 				// On success, the same insert is repeated against the report database named by the
-				// DbReport setting, then the English UK translations are copied to the new
-				// language id. On failure, only the main query's exception is kept.
+				// DbReport setting, then the translations of the source language (English UK by
+				// default) are copied to the new language id. On failure, only the main query's
+				// exception is kept.
 				if (bResult)
 				{
 					AppSettings mySettings = AppSettings.GetInstance();
 					TelneNo.Query oReportQuery = TelneNo.QueryFactory.GetQuery(mySettings[AppSettings.eKey.DbReport]);
 					oReportQuery.Execute(strSQLInsert);
 					Translation myTranslation = new Translation(m_nLCId);
-					myTranslation.CopyFrom((int)eDefaultLanguage.EnglishUK);
+					myTranslation.CopyFrom(m_nTranslationSourceId);
 					return true;
 				}
 				else
@@ -213,13 +232,32 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// Tells whether the id belongs to a language that is enabled, not deleted and marked as
+			/// translated.
+			/// </summary>
+			private bool IsTranslatedLanguage(int LanguageId)
+			{
+				ILanguageCollection col = new LanguageCollection(LanguageCollection.eLoadMethod.OnlyTranslated);
+				foreach(ILanguage oLanguage in col)
+					if (oLanguage.Id == LanguageId)
+						return true;
+				return false;
+			}
 			protected override bool CanSave()
 			{
-				// A new record (Id 0) with no LCID is refused with an explanatory exception;
-				// existing records pass.
+				// A new record (Id 0) with no LCID, or with a translation source that isn't a
+				// translated language, is refused with an explanatory exception; existing records
+				// pass.
 				if (MyDbObject.Id == 0 && m_nLCId == 0)
 				{
 					this.MyLastException = new Exception("Cannot add new language. Please set the LCID first (remember that the languageId is not an auto increment field");
+					return false;
+				}
+				// The default source, English UK, is accepted without a lookup.
+				if (MyDbObject.Id == 0 && m_nTranslationSourceId != (int)eDefaultLanguage.EnglishUK && !IsTranslatedLanguage(m_nTranslationSourceId))
+				{
+					this.MyLastException = new Exception("Cannot add new language. The language to copy the translations from (" + m_nTranslationSourceId + ") is not an enabled and translated language");
 					return false;
 				}
 				return true;
